The RSI editor puts every field in one long scrolling table: title, size, body image, the three eye images, the eight mouth images and all the additional eye and mouth slots. The "名前｜画像" header sits halfway down, so the structure is hard to follow and the mouth section sits far below the eye section. Group the fields into three tabs: basic settings, eyes and mouths. Each group's additional slots and its own column header should follow that group's fixed images. Loading, saving and browsing for images must keep working exactly as before.

Today InitializeComponent builds a single TableLayoutPanel, tableFields, docks it to fill the form and fills it row by row. The fifteen entries of the labels array come first, taking rows 0 through 14. Then a two-label header row ("名前" and "画像") takes row 15. After that come RsiManager.MC_EYEADDMAX additional eye rows and RsiManager.MC_MOUTHADDMAX additional mouth rows. Each row comes from AddRow, which takes the next RowCount, places a label and a value TextBox, optionally places a name TextBox, and optionally adds a "参照" button wired to buttonBrowse_Click. Everything lands in one flat list with AutoScroll turned on.

This layout mixes three different kinds of data in one scroll. The title, width, height and body image describe the whole character. The three eye images and the eye additions go together, and so do the eight mouth images and the mouth additions. The header that explains the name column sits between the fixed mouth rows and the eye additions. So the additional eyes are separated from the regular eyes by eight mouth rows, and the additional mouths come only after every eye addition. With the add counts on top of fifteen fixed rows, the user scrolls a lot and loses track of which section they are in.

I want three tab pages: 基本, 目 and 口. Each holds its own table with the same four-column layout: item name, name, value or image path, browse. The first tab keeps the existing tableFields field. That field is private, but the code-behind of the form could still touch it, so keeping the name and type means any such use still compiles. The eye and mouth tabs get new tables, tableEye and tableMouth.

The data fields stay untouched: textFields, textEyeAddNames, textEyeAdds, textMouthAddNames and textMouthAdds keep their names, sizes and index meaning. The constructor in the code-behind only calls InitializeComponent, and the load and save logic there probably reads and writes these arrays by index. If the arrays hold the same TextBox objects at the same positions, that logic does not care which panel a box sits in. The browse button keeps its Tag pointing at the value TextBox, so buttonBrowse_Click still finds its target the same way.

I considered making each section a GroupBox inside one scrolling panel. It keeps everything on one page, but the total height stays the same and the scrolling problem remains. I also considered one TableLayoutPanel per section, stacked vertically. That needs nested auto-sizing panels, which TableLayoutPanel handles poorly when the content scrolls. Tabs give each group its own scroll area, and the form's ClientSize of 560×600 can stay as it is.

AddRow currently hardcodes this.tableFields in every line, so it needs a target table as its first parameter. RowCount is tracked per panel, so each table numbers its rows from 0 on its own, and the method stays otherwise identical. The summary comment must say it now adds to the given table. The column setup also has to run three times, so I move it into a small helper, SetupFieldTable, that sets AutoScroll, ColumnCount = 4, the AutoSize / Absolute 120 / Percent 100 / AutoSize column styles and Dock = Fill. The header pair becomes AddHeader, which does what the two inline lines did, for a given table.

The labels loop needs to route each index to the right table. The array order is title, width, height, body, three eyes, then eight mouths. So indices 0 to 3 go to tableFields, 4 to 6 to tableEye and 7 to 14 to tableMouth. The `_image` flag stays `i >= 3`, so the body and all the eye and mouth images keep their browse buttons, and title, width and height do not. I add a short comment naming the ranges, because the nested conditional is easy to misread.

Only the eye and mouth tabs get the header row, just before their additional rows. The basic tab has no name column in use, since every row there spans columns 1 and 2, so a header would only confuse. The fixed eye and mouth rows also span the name and value columns, as before, because they pass null for `_name`. Only the addition rows below the header split them.

Example: "目（薄目）" is labels[5]. Today it lands in tableFields at row 5. Under the new routing, 5 < 4 is false and 5 < 7 is true, so it goes to tableEye. 目（通常） already took row 0 there, so it lands in row 1. "口（う）" is labels[9]. Today it is row 9 of tableFields. Now 9 < 7 is false, so it goes to tableMouth at row 2, after あ and い. Either way it is still textFields[9].

The first additional eye today sits in row 16: fifteen fixed rows, then the header in row 15. In tableEye the three fixed eyes take rows 0 to 2, AddHeader takes row 3 via its RowCount++, and 追加目1 lands in row 4. The first additional mouth today sits after every eye addition. Now it is at row 9 of tableMouth: eight fixed mouths in rows 0 to 7, the header in row 8. So it sits directly under the mouth header, and the user sees it next to the mouth images it belongs with.

The form now adds tabFields to its Controls where it used to add tableFields. It keeps the same order, content first and menuStrip1 second, so the menu still docks at the top and the tab control fills the rest. Each table goes into its TabPage, and the three pages go into tabFields in the order basic, eye, mouth. tabFields is docked Fill. The layout bookkeeping grows to match. Every new container is suspended at the start alongside the existing ones. At the end, each table gets ResumeLayout(false) and PerformLayout(), as tableFields did, and then the pages and the tab control are resumed.

Edge cases: if MC_EYEADDMAX or MC_MOUTHADDMAX is zero, the eye or mouth tab still shows its fixed rows and a header with nothing under it. That is harmless and matches what the single table did. The Dispose override needs no change. All new controls end up in the form's control tree, so base.Dispose releases them, just as it does for tableFields today. The dialogs and the menu are not touched.

A test or a manual check should pin down a few things. The first tab has four rows, with browse only on 素体. The eye tab has three fixed rows, a header and MC_EYEADDMAX name/path pairs. The mouth tab has eight fixed rows, a header and MC_MOUTHADDMAX pairs. Loading a config.xml should fill textFields and the add arrays with the same values as before. Saving it straight back should give an identical file, which confirms the arrays kept their contents and order. Each browse button should still write into the TextBox next to it.

@@ -27,12 +27,24 @@
 		{
 			this.menuStrip1 = new MenuStrip();
 			this.menuFile = new ToolStripMenuItem("ファイル(&F)");
+			this.tabFields = new TabControl();
+			this.tabBasic = new TabPage("基本");
+			this.tabEye = new TabPage("目");
+			this.tabMouth = new TabPage("口");
 			this.tableFields = new TableLayoutPanel();
+			this.tableEye = new TableLayoutPanel();
+			this.tableMouth = new TableLayoutPanel();
 			this.openFileDialogRsi = new OpenFileDialog();
 			this.saveFileDialogRsi = new SaveFileDialog();
 			this.openFileDialogImage = new OpenFileDialog();
 			this.menuStrip1.SuspendLayout();
+			this.tabFields.SuspendLayout();
+			this.tabBasic.SuspendLayout();
+			this.tabEye.SuspendLayout();
+			this.tabMouth.SuspendLayout();
 			this.tableFields.SuspendLayout();
+			this.tableEye.SuspendLayout();
+			this.tableMouth.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip1
@@ -43,25 +55,39 @@
 			this.menuFile.DropDownItems.Add("終了(&X)", null, this.menuExit_Click);
 			this.menuStrip1.Items.Add(this.menuFile);
 			// 
-			// tableFields：項目名｜名前（追加目・追加口のみ）｜値・画像パス｜参照
+			// tableFields（基本）・tableEye（目）・tableMouth（口）：
+			// 項目名｜名前（追加目・追加口のみ）｜値・画像パス｜参照
 			// 
-			this.tableFields.AutoScroll = true;
-			this.tableFields.ColumnCount = 4;
-			this.tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			this.tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
-			this.tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			this.tableFields.Dock = DockStyle.Fill;
+			SetupFieldTable(this.tableFields);
+			SetupFieldTable(this.tableEye);
+			SetupFieldTable(this.tableMouth);
 			string[] labels = { "タイトル", "幅", "高さ", "素体", "目（通常）", "目（薄目）", "目（閉目）",
 				"口（あ）", "口（い）", "口（う）", "口（え）", "口（お）", "口（ん）", "口（ぉ）", "口（ああ）" };
 			for (int i = 0; i < labels.Length; i++)
-				this.textFields[i] = AddRow(labels[i], null, i >= 3);
-			this.tableFields.Controls.Add(new Label { Text = "名前", AutoSize = true }, 1, this.tableFields.RowCount);
-			this.tableFields.Controls.Add(new Label { Text = "画像", AutoSize = true }, 2, this.tableFields.RowCount++);
+			{
+				// 0～3：基本、4～6：目、7～14：口
+				TableLayoutPanel table = i < 4 ? this.tableFields : i < 7 ? this.tableEye : this.tableMouth;
+				this.textFields[i] = AddRow(table, labels[i], null, i >= 3);
+			}
+			AddHeader(this.tableEye);
 			for (int i = 0; i < RsiManager.MC_EYEADDMAX; i++)
-				this.textEyeAdds[i] = AddRow("追加目" + (i + 1), this.textEyeAddNames[i] = new TextBox(), true);
+				this.textEyeAdds[i] = AddRow(this.tableEye, "追加目" + (i + 1), this.textEyeAddNames[i] = new TextBox(), true);
+			AddHeader(this.tableMouth);
 			for (int i = 0; i < RsiManager.MC_MOUTHADDMAX; i++)
-				this.textMouthAdds[i] = AddRow("追加口" + (i + 1), this.textMouthAddNames[i] = new TextBox(), true);
+				this.textMouthAdds[i] = AddRow(this.tableMouth, "追加口" + (i + 1), this.textMouthAddNames[i] = new TextBox(), true);
+			// 
+			// tabFields
+			// 
+			this.tabBasic.Controls.Add(this.tableFields);
+			this.tabBasic.UseVisualStyleBackColor = true;
+			this.tabEye.Controls.Add(this.tableEye);
+			this.tabEye.UseVisualStyleBackColor = true;
+			this.tabMouth.Controls.Add(this.tableMouth);
+			this.tabMouth.UseVisualStyleBackColor = true;
+			this.tabFields.TabPages.Add(this.tabBasic);
+			this.tabFields.TabPages.Add(this.tabEye);
+			this.tabFields.TabPages.Add(this.tabMouth);
+			this.tabFields.Dock = DockStyle.Fill;
 			// 
 			// ダイアログ
 			// 
@@ -75,7 +101,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(560, 600);
-			this.Controls.Add(this.tableFields);
+			this.Controls.Add(this.tabFields);
 			this.Controls.Add(this.menuStrip1);
 			this.MainMenuStrip = this.menuStrip1;
 			this.Name = "frmRsiEditor";
@@ -84,45 +110,82 @@
 			this.menuStrip1.PerformLayout();
 			this.tableFields.ResumeLayout(false);
 			this.tableFields.PerformLayout();
+			this.tableEye.ResumeLayout(false);
+			this.tableEye.PerformLayout();
+			this.tableMouth.ResumeLayout(false);
+			this.tableMouth.PerformLayout();
+			this.tabBasic.ResumeLayout(false);
+			this.tabEye.ResumeLayout(false);
+			this.tabMouth.ResumeLayout(false);
+			this.tabFields.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// tableFields に一行足し、値・画像パスのテキストボックスを返す
+		/// _table に一行足し、値・画像パスのテキストボックスを返す
 		/// （_name があれば名前の列へ置く。_image なら参照ボタンを付ける）
 		/// </summary>
-		private TextBox AddRow(string _label, TextBox _name, bool _image)
+		private TextBox AddRow(TableLayoutPanel _table, string _label, TextBox _name, bool _image)
 		{
-			int row = this.tableFields.RowCount++;
+			int row = _table.RowCount++;
 			TextBox text = new TextBox();
 			text.Dock = DockStyle.Fill;
-			this.tableFields.Controls.Add(new Label { Text = _label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+			_table.Controls.Add(new Label { Text = _label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
 			if (_name != null)
 			{
 				_name.Dock = DockStyle.Fill;
-				this.tableFields.Controls.Add(_name, 1, row);
-				this.tableFields.Controls.Add(text, 2, row);
+				_table.Controls.Add(_name, 1, row);
+				_table.Controls.Add(text, 2, row);
 			}
 			else
 			{
-				this.tableFields.Controls.Add(text, 1, row);
-				this.tableFields.SetColumnSpan(text, 2);
+				_table.Controls.Add(text, 1, row);
+				_table.SetColumnSpan(text, 2);
 			}
 			if (_image)
 			{
 				Button browse = new Button { Text = "参照", Tag = text, AutoSize = true };
 				browse.Click += this.buttonBrowse_Click;
-				this.tableFields.Controls.Add(browse, 3, row);
+				_table.Controls.Add(browse, 3, row);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// 項目用の表（項目名｜名前｜値・画像パス｜参照）の列を設定する
+		/// </summary>
+		private void SetupFieldTable(TableLayoutPanel _table)
+		{
+			_table.AutoScroll = true;
+			_table.ColumnCount = 4;
+			_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			_table.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// _table に追加項目用の見出し（名前｜画像）を一行足す
+		/// </summary>
+		private void AddHeader(TableLayoutPanel _table)
+		{
+			_table.Controls.Add(new Label { Text = "名前", AutoSize = true }, 1, _table.RowCount);
+			_table.Controls.Add(new Label { Text = "画像", AutoSize = true }, 2, _table.RowCount++);
 		}
 
 		#endregion
 
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem menuFile;
+		private TabControl tabFields;
+		private TabPage tabBasic;
+		private TabPage tabEye;
+		private TabPage tabMouth;
 		private TableLayoutPanel tableFields;
+		private TableLayoutPanel tableEye;
+		private TableLayoutPanel tableMouth;
 		private OpenFileDialog openFileDialogRsi;
 		private SaveFileDialog saveFileDialogRsi;
 		private OpenFileDialog openFileDialogImage;
